Pausing or retrying a failed upload currently throws away everything the server has already accepted. For both the plain chunked HTTP uploads and the file-center block uploads, a resumed task starts again at byte 0 or block 1. For large files on unreliable links this wastes a lot of time and bandwidth. Resuming a paused or failed task should continue from the last chunk or block the server confirmed, provided the file on disk has not changed since. Cancelled, removed and completed tasks should not keep any saved position. Tencent COS tasks may keep starting over for now.

Today both hand-written upload loops begin from scratch on every run. In the standard path the FileStream is opened fresh, `totalBytesRead` starts at 0 and the first request carries "bytes 0-…". The comment there says outright that resume restarts from the first byte. In the file-center path `fileParams` is rebuilt with `fileKey = ""`, `uploadId = "0"` and `currentBlock = 1` each time, and its comment says a resumed task re-sends the whole file. `ResumeUpload` only flips the status back to Queued, swaps in a fresh token source and restarts the queue timer. No state survives from the previous run, so "resume" really means "restart".

The information needed to continue already exists while a run is going. The standard loop advances `totalBytesRead` only after `EnsureSuccessStatusCode`, so that value is exactly the number of bytes the server has acknowledged. The file-center loop receives the server's `fileKey` and `uploadId` for the next block and increments `currentBlock` after each successful non-final block. That state lives only in locals, so it is lost when the worker returns on pause or failure.

Take a 13 MiB file on the file-center path that is paused after block 2 is confirmed. Today the resumed run sends block 1 again with an empty fileKey and uploadId "0", then blocks 2 and 3: all 13 MiB. With the change, the resumed run seeks to 12 MiB, sets `currentBlock` to 3, and sends the server's saved fileKey and uploadId. Only the final 1 MiB block goes out. Now take a 3,000,000-byte file on the standard path that fails on its third chunk. Today the retry starts with "bytes 0-1048575/3000000". With the change it starts with "bytes 2097152-2999999/3000000". Those are the same requests the original run would have sent next, so the server protocol does not change. Only where a run begins changes.

I keep this state in the manager, not on `UploadTask`. The task type belongs to the models and other code builds on it, and the manager already owns per-task bookkeeping keyed by task id in `_tasks`. A private `_resumePoints` dictionary keyed the same way fits that pattern. A small private `UploadResumePoint` class holds the server type, the confirmed byte offset, the next block number, the file-center fileKey and uploadId, and the file's length and last-write time at the moment of saving.

The length and last-write check matters. A resume point only makes sense if the bytes on disk are the ones already sent. If the file was replaced or edited between runs, continuing would splice two different files together on the server. `GetValidResumePoint` compares the saved stamp with a fresh `FileInfo`. It also checks that the server type matches and that the offset is positive and not beyond `task.FileSize`. When anything is off, it discards the point and returns null, and the run starts from zero exactly as before. For the file-center path I also check that `NextBlock` lies between 2 and `totalBlock`, because block 1 is the normal start and a number past the end would skip the completing request.

The point is saved right after a confirmed chunk or block, and only when the run's captured `cts` has not been cancelled. Without that guard, a worker that was paused just as a response arrived could still write its position. If a new run had already started, that stale write would overwrite the newer position. `SaveResumePoint` also does nothing if the task is no longer in `_tasks` or the file has disappeared. This keeps a late save after `RemoveTask` from leaving an orphaned entry and avoids a `FileInfo.Length` exception. A tiny window remains between the token check and the write, but the next run's saves overwrite it and the completion path removes it, so it cannot mislead a later resume.

A saved point can go stale on the server side. An uploadId may expire, or a server may refuse a range it no longer expects. If I kept the point, every later resume would fail the same way, and the task would be stuck in Failed. So a resumed run drops its point when its first request is rejected and no chunk or block has yet succeeded in that run. On the file-center path this means `success != true` while `currentBlock` still equals the block the run resumed at. On the standard path it means a non-success status code while `totalBytesRead` still equals the resumed offset. The exception that follows is unchanged, so the task still goes to Failed with the same message. The next resume then starts cleanly from zero. I do not drop the point on plain network exceptions, because those are the case resuming is meant to survive.

On completion the point is removed in both paths before `OnCompleted` fires. `RemoveTask` drops the point whenever it removes the task, and `CleanupCompletedTasks` goes through `RemoveTask`, so it inherits that. `CancelUpload` drops the point too, because a cancelled task cannot be resumed. `Dispose` clears the dictionary next to `_tasks`. `ResumeUpload` needs no new logic, since the worker looks the point up itself, but its comment now says that Standard and FileCenter tasks continue from their last confirmed position while COS tasks start over.

I leave COS alone on purpose. `VTencentCos.UploadFileAsync` takes only a path, a key and a progress callback, and the only way to stop it is to throw from `ReportCosProgress`. Nothing in this file can hand it an upload id or part list to continue with. Any real COS resume would have to live in that wrapper.

One thing callers will notice: in `OnCompleted`, `AverageSpeed` for the standard and file-center paths becomes the bytes sent in this run divided by this run's duration. `Duration` was already measured from this run's `startTime`. Dividing the full `FileSize` by it after a resume would report a speed far above what the link delivered. For a run that was never resumed the new value equals the old one, apart from the standard path's rare short-file case, where it now counts only bytes actually sent. When a resumed run starts, `UploadedBytes` and `Progress` are also set to the resumed offset right away, so a progress bar does not drop back to zero before the first new chunk.

On the file-center path, `bytesRead` is seeded with the saved offset. The existing last-block size, computed as `FileSize - bytesRead`, therefore still gives the correct remainder. For the 13 MiB example that is 13,631,488 − 12,582,912 = 1,048,576 bytes. The progress fraction also keeps counting from the true position.

A paused run that ends after the server confirmed the last standard chunk, but before completion could be reported, leaves an offset equal to `FileSize`. I allow that value. On resume the loop does not run, the completion check passes, and `OnCompleted` fires with an average speed of 0 for this run. That is better than re-sending the whole file.

Tests should pin down the following. A standard task paused after two 1 MiB chunks resumes with a Content-Range starting at 2097152. A file-center task resumes at the saved block with the server's fileKey and uploadId. Touching the file between pause and resume makes the next run start at byte 0 and block 1. A rejected first request on a resumed run leaves the task Failed and makes the following resume start over. Cancel, remove and completion leave no point behind. A task that is never paused behaves exactly as today.

@@ -38,6 +38,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, VTencentCos> _tencentCosClients = new();
     /// <summary>
+    /// Last server-confirmed position of each Standard or FileCenter task, so a resumed task
+    /// continues where the previous run stopped; dropped on completion, cancel, remove and Dispose.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, UploadResumePoint> _resumePoints = new();
+    /// <summary>
     /// Shared by the standard and file-center paths; the timeout applies per request, which here
     /// means per chunk, and defaults to 30 minutes.
     /// </summary>
@@ -325,8 +330,29 @@
         long bytesRead = 0;
         var startTime = DateTime.UtcNow;
 
-
-        // Each run rebuilds fileParams from block 1, so a resumed task re-sends the whole file.
+        // A previous run of this task that was paused or failed left the next block number, the
+        // server's fileKey and uploadId, and the confirmed byte offset; continue from there as
+        // long as the file is unchanged. Otherwise the run starts at block 1 as before.
+        var resumePoint = GetValidResumePoint(task);
+        if (resumePoint != null &&
+            (resumePoint.NextBlock < 2 || resumePoint.NextBlock > fileParams.totalBlock))
+        {
+            _resumePoints.TryRemove(task.Id, out _);
+            resumePoint = null;
+        }
+        if (resumePoint != null)
+        {
+            fileParams.fileKey = resumePoint.FileKey ?? "";
+            fileParams.uploadId = resumePoint.UploadId ?? "0";
+            fileParams.currentBlock = resumePoint.NextBlock;
+            fileStream.Seek(resumePoint.Offset, SeekOrigin.Begin);
+            bytesRead = resumePoint.Offset;
+            task.UploadedBytes = bytesRead;
+            task.Progress = (double)bytesRead / task.FileSize;
+        }
+        var resumedFrom = bytesRead;
+        var resumedBlock = fileParams.currentBlock;
+
         // The loop itself only exits on cancel; success and failure return from inside.
         while (fileParams.currentBlock <= fileParams.totalBlock && task.Status != UploadStatus.Cancelled)
         {
@@ -402,6 +428,14 @@
                         fileParams.uploadId = responseContent.As<string>("uploadId") ?? "0";
 
                         fileParams.currentBlock++;
+
+                        // Block confirmed: remember where the next run should pick up. A run that
+                        // has already been paused or cancelled does not overwrite the point.
+                        if (!cts.IsCancellationRequested)
+                        {
+                            SaveResumePoint(task, bytesRead, fileParams.currentBlock,
+                                fileParams.fileKey, fileParams.uploadId);
+                        }
 
                         // 更新进度
                         task.UploadedBytes = bytesRead;
@@ -439,6 +473,9 @@
                     {
                         task.Status = UploadStatus.Completed;
                         task.CompletedAt = DateTime.UtcNow;
+                        _resumePoints.TryRemove(task.Id, out _);
+                        // Duration and AverageSpeed cover this run only, so a resumed upload
+                        // counts just the bytes it sent itself.
                         task.OnCompleted?.Invoke(new UploadCompletedEventArgs
                         {
                             TaskId = task.Id,
@@ -446,7 +483,7 @@
                             FileSize = task.FileSize,
                             Duration = task.CompletedAt.Value - startTime,
                             CompletedAt = task.CompletedAt.Value,
-                            AverageSpeed = task.FileSize / (task.CompletedAt.Value - startTime).TotalSeconds,
+                            AverageSpeed = (bytesRead - resumedFrom) / (task.CompletedAt.Value - startTime).TotalSeconds,
                             Result = responseContent
                         });
                         return;
@@ -455,6 +492,11 @@
                 else
                 {
                     // 处理API返回的错误
+                    // If the very first block of a resumed run is rejected, the server probably no
+                    // longer knows the saved fileKey and uploadId; drop the point so the next
+                    // resume starts again from block 1 instead of failing the same way.
+                    if (resumePoint != null && fileParams.currentBlock == resumedBlock)
+                        _resumePoints.TryRemove(task.Id, out _);
                     throw new Exception("Upload failed: " + (responseContent?.msg ?? "Unknown error"));
                 }
             }
@@ -491,10 +533,20 @@
         var lastProgressUpdate = DateTime.UtcNow;
         var startTime = DateTime.UtcNow;
         using var fileStream = new FileStream(task.FilePath, FileMode.Open, FileAccess.Read);
-        // Each read of up to 1 MiB becomes one POST; the stream and offset start at 0 on every
-        // run, so resume restarts from the first byte.
+        // Each read of up to 1 MiB becomes one POST. A run starts at byte 0 unless an earlier run
+        // of this task left a resume point and the file is unchanged; then the stream is moved
+        // to the first byte the server has not confirmed.
         var buffer = new byte[1024 * 1024]; // 1MB buffer
         long totalBytesRead = 0;
+        var resumePoint = GetValidResumePoint(task);
+        if (resumePoint != null)
+        {
+            fileStream.Seek(resumePoint.Offset, SeekOrigin.Begin);
+            totalBytesRead = resumePoint.Offset;
+            task.UploadedBytes = totalBytesRead;
+            task.Progress = (double)totalBytesRead / task.FileSize;
+        }
+        var resumedFrom = totalBytesRead;
 
         while (totalBytesRead < task.FileSize && task.Status != UploadStatus.Cancelled)
         {
@@ -530,10 +582,18 @@
                     }
 
                     var response = await _httpClient.SendAsync(request, task.CancellationTokenSource.Token);
+                    // A resumed run whose first chunk is refused probably points at a range the
+                    // server no longer accepts; drop the point so the next resume starts at 0.
+                    if (!response.IsSuccessStatusCode && resumePoint != null && totalBytesRead == resumedFrom)
+                        _resumePoints.TryRemove(task.Id, out _);
                     response.EnsureSuccessStatusCode();
 
                     // 更新上传进度
                     totalBytesRead += bytesRead;
+                    // Only server-accepted bytes go into the resume point; a run already paused or
+                    // cancelled leaves it alone.
+                    if (!cts.IsCancellationRequested)
+                        SaveResumePoint(task, totalBytesRead);
                     // Advanced only after a successful response, so a failed chunk's bytes are
                     // never counted.
                     task.UploadedBytes = totalBytesRead;
@@ -597,6 +657,8 @@
         {
             task.Status = UploadStatus.Completed;
             task.CompletedAt = DateTime.UtcNow;
+            _resumePoints.TryRemove(task.Id, out _);
+            // AverageSpeed counts only the bytes this run sent, matching Duration.
             task.OnCompleted?.Invoke(new UploadCompletedEventArgs
             {
                 TaskId = task.Id,
@@ -604,7 +666,7 @@
                 FileSize = task.FileSize,
                 Duration = task.CompletedAt.Value - startTime,
                 CompletedAt = task.CompletedAt.Value,
-                AverageSpeed = task.FileSize / (task.CompletedAt.Value - startTime).TotalSeconds
+                AverageSpeed = (totalBytesRead - resumedFrom) / (task.CompletedAt.Value - startTime).TotalSeconds
             });
         }
     }
@@ -703,6 +765,7 @@
                 // The token source is disposed only if this call was the one that removed the
                 // entry.
                 task.CancellationTokenSource?.Dispose();
+                _resumePoints.TryRemove(taskId, out _);
                 return true;
             }
         }
@@ -737,7 +800,9 @@
         if (_tasks.TryGetValue(taskId, out var task))
         {
             // Paused and Failed go back to Queued with a new token source, since a cancelled one
-            // cannot be reset; Cancelled and Completed tasks are not resumable.
+            // cannot be reset; Cancelled and Completed tasks are not resumable. Standard and
+            // FileCenter tasks continue from their last confirmed chunk or block; COS tasks start
+            // over.
             if (task.Status == UploadStatus.Paused ||
                 task.Status == UploadStatus.Failed)
             {
@@ -760,9 +825,11 @@
         if (_tasks.TryGetValue(taskId, out var task))
         {
             // Works in any state, even Completed, and the task ends up Cancelled;
-            // CleanupCompletedTasks later removes it.
+            // CleanupCompletedTasks later removes it. Its resume point is dropped, since a
+            // cancelled task cannot be resumed.
             task.CancellationTokenSource?.Cancel();
             task.Status = UploadStatus.Cancelled;
+            _resumePoints.TryRemove(taskId, out _);
             return true;
         }
         return false;
@@ -828,6 +895,67 @@
 
 
 
+    /// <summary>
+    /// Where a Standard or FileCenter task stopped: the byte offset the server confirmed and, for
+    /// FileCenter, the next block with the fileKey and uploadId the server issued for it. The file
+    /// stamp lets a later run detect that the file changed in between.
+    /// </summary>
+    private sealed class UploadResumePoint
+    {
+        public UploadServerType ServerType { get; init; }
+        public long Offset { get; init; }
+        public int NextBlock { get; init; }
+        public string FileKey { get; init; }
+        public string UploadId { get; init; }
+        public long FileLength { get; init; }
+        public DateTime FileLastWriteUtc { get; init; }
+    }
+
+    /// <summary>
+    /// Records the confirmed position of a running task; skipped once the task has been removed
+    /// or the file is gone.
+    /// </summary>
+    private void SaveResumePoint(UploadTask task, long offset, int nextBlock = 0, string fileKey = null, string uploadId = null)
+    {
+        if (!_tasks.ContainsKey(task.Id))
+            return;
+        var fileInfo = new FileInfo(task.FilePath);
+        if (!fileInfo.Exists)
+            return;
+        _resumePoints[task.Id] = new UploadResumePoint
+        {
+            ServerType = task.UploadServerType,
+            Offset = offset,
+            NextBlock = nextBlock,
+            FileKey = fileKey,
+            UploadId = uploadId,
+            FileLength = fileInfo.Length,
+            FileLastWriteUtc = fileInfo.LastWriteTimeUtc
+        };
+    }
+
+    /// <summary>
+    /// Returns the task's resume point if it still fits the task and the file on disk; otherwise
+    /// discards it and returns null, so the run starts from the beginning.
+    /// </summary>
+    private UploadResumePoint GetValidResumePoint(UploadTask task)
+    {
+        if (!_resumePoints.TryGetValue(task.Id, out var point))
+            return null;
+        var fileInfo = new FileInfo(task.FilePath);
+        if (point.ServerType != task.UploadServerType ||
+            point.Offset <= 0 ||
+            point.Offset > task.FileSize ||
+            !fileInfo.Exists ||
+            fileInfo.Length != point.FileLength ||
+            fileInfo.LastWriteTimeUtc != point.FileLastWriteUtc)
+        {
+            _resumePoints.TryRemove(task.Id, out _);
+            return null;
+        }
+        return point;
+    }
+
     private void ThrowIfDisposed()
     {
         if (_isDisposed)
@@ -851,6 +979,7 @@
             task.CancellationTokenSource?.Dispose();
         }
         _tasks.Clear();
+        _resumePoints.Clear();
         _tencentCosClients.Clear();
         _httpClient.Dispose();
     }
